Editor plug-in loading gives up on a whole library as soon as one type in it goes wrong. If an editor class has no public parameterless constructor, throws while being created, or some type in the library cannot be loaded, the healthy editors that come after it, or all of them, silently go missing. Machines they would handle then have no editor.

A faulty type should cost only itself, and every other usable editor in that library should be available. Unloadable files are still skipped quietly, and the first editor found for an editing class still wins, even when its library is partly broken.

The loop over the plug-in files wraps everything it does with one library in a single try block: loading the assembly, asking it for its types, creating each editor and putting it into activeEditors. Whatever goes wrong in any of those steps lands in the same catch, and the only thing left to do from there is to move on to the next file. The unit of failure is therefore the whole library, although most of what can fail concerns a single type.

There are two distinct ways to lose good editors. The first is in the inner loop. CreateInstance throws for a concrete AbstractEditor subclass without a public parameterless constructor, and the existing comment even says that this abandons the rest of the file. A constructor that throws, or an EdditingClass getter that throws, has the same effect. Editors registered before the faulty one stay, and those after it are never tried, so the outcome depends on the order in which reflection lists the types.

The second is harsher. GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, typically because a dependency is missing. In that case the foreach never starts and the library contributes nothing. The catch block does recognise this exception, but all it does is copy LoaderExceptions into a local variable that nobody reads. The same exception object also carries a Types array with everything that did load, and that part is ignored.

Take a library whose types come out as GoodEditor, NoDefaultConstructorEditor and OtherEditor, all concrete subclasses with different non-null editing classes. Under the present lines GoodEditor is added, CreateInstance throws MissingMethodException on the second type, and OtherEditor is never looked at: one editor registered out of two usable ones. With failures contained per type, the second is skipped and the third is created and added, so both usable editors end up in activeEditors.

Now take a library with three types where the middle one derives from something in an absent assembly. GetTypes throws, and Types holds the first type, null, and the third. Today that gives zero editors. Once the nulls are filtered out, the loop sees two types and registers each one that is an editor and can be created.

The consequence reaches the user at a distance. WPFEditorManager indexes activeEditors directly by the graphic's EditingClass, and WPFEditor asks EditorManager.getEditor for a part. A dictionary indexer throws KeyNotFoundException for a missing key, so a silently dropped editor probably shows up much later as a failure to open a machine, with nothing pointing back to an unrelated class in the same library.

I want the two failure sources handled where they occur. Fetching the types goes into getLoadableTypes, which returns GetTypes when it succeeds and the non-null part of Types when it fails with ReflectionTypeLoadException. Creating and registering one editor goes into registerEditor, which has its own try block. The loop keeps its check that the type is a non-abstract subclass of AbstractEditor, so what counts as a candidate does not change.

An alternative is to test each type beforehand, for instance by looking for a public parameterless constructor. That would cover only one of the causes. An open generic subclass, a constructor that throws, a failing static initializer or a dependency missing at creation time would still need a catch. Since that catch is needed anyway and already covers the missing constructor, a separate test would add code without changing any result.

Catching plain Exception in registerEditor is broad, but it matches how this loader already treats plug-ins: foreign code that fails is passed over without a word. Narrowing it would let some plug-in errors climb back to the per-file catch and bring back the very behaviour I am removing. I keep the silence as well, because reporting the failures is a separate question and there is no channel for it in these lines. The unread LoaderExceptions local goes away, since it has no effect.

The per-file catch has to stay. Assembly.LoadFile throws for a native DLL or a damaged file, and there are no types to fall back on then, so skipping the file is right. Its body shrinks to a comment that says so, and the exception variable is no longer needed. The comment above the try block also has to change, because it currently lumps loading and instantiating together as reasons to skip a plug-in.

Registration itself keeps its rules. An editor with a null EdditingClass is not added, and neither is one whose editing class is already present. Add remains the last step, so an exception from the constructor or the getter cannot leave a half-registered entry behind. I move those comments along with the code they describe, so that the explanation of the null check and of the first-wins rule sits next to the condition.

One effect deserves attention. Because more editors now survive, a partly broken library that comes early in the file order can claim an editing class that until now fell to a later library. That is the existing first-wins rule applied to editors that used to be lost, and I think it is the correct reading, but somebody with two libraries for the same class may notice a different editor. Installations whose libraries load without any exception go through the same steps in the same order and end up with the same registry.

A test should use a small library with a good editor, one lacking a public parameterless constructor and another good editor after it, and check that both good ones are registered. A second library should reference an assembly that is absent, to pin down that its loadable editors still arrive. It is also worth placing a file that is not a .NET assembly beside them, to confirm that it is ignored and that the other files are still processed. Finally, two libraries offering the same editing class should show that the first one found is kept.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Metoda, která má za úkol načíst všechny editory, které se budou moct v editoru použít
+        /// Metoda, která má za úkol načíst všechny editory, které se budou moct v editoru použít.
+        /// Typ, který se nepodaří načíst nebo vytvořit, se přeskočí a ostatní typy téže knihovny
+        /// se zkusí dál.
         /// </summary>
         private static void loadEditors()
         {
@@ -74,48 +76,76 @@
                     //model machine definition
                     if (filePath != pathToLoadEditors + @"\MachineDefinition.dll")
                     {
-                        // A plug-in that fails to load or instantiate is skipped silently, and the
-                        // remaining files are still tried.
+                        // A file that cannot be loaded at all is skipped silently, and the
+                        // remaining files are still tried. Trouble with a single type costs only
+                        // that type, not the rest of its file.
                         try
                         {
                             //načtu sestavení
                             Assembly editorDll = Assembly.LoadFile(filePath);
-                            //vyslechnu všechny "virtuální" typy v ní
-                            Type[] types = editorDll.GetTypes();
-                            // A type whose EdditingClass is null is skipped, as it could not be
-                            // looked up.
+                            //vyslechnu všechny typy, které se z ní podařilo načíst
+                            Type[] types = getLoadableTypes(editorDll);
                             foreach (Type type in types)
                             {
                                 //pokud je to podtrida Abstraktního editoru
                                 if (type.IsSubclassOf(typeof(AbstractEditor)) && !type.IsAbstract)
                                 {
-                                    // CreateInstance needs a public parameterless constructor; a
-                                    // subclass without one makes it throw, which abandons the rest
-                                    // of that file. Abstract subclasses are not created.
-                                    AbstractEditor loadedEditor = (AbstractEditor)editorDll.CreateInstance(type.FullName);
-                                    //zkontroluji jestli ještě nebyl stejný editor načten
-                                    if (loadedEditor.EdditingClass != null && !activeEditors.Keys.Contains(loadedEditor.EdditingClass))
-                                    {
-                                        // The first editor found wins; file enumeration order
-                                        // decides which one that is.
-                                        activeEditors.Add(loadedEditor.EdditingClass, loadedEditor);
-                                    }
+                                    // Abstract subclasses are not created.
+                                    registerEditor(editorDll, type);
                                 }
                             }
                         }
-                        catch (Exception e)
+                        catch (Exception)
                         {
-                            //jestli je ve vrhnuté výjimce důvod vrhnut
-                            if (e is ReflectionTypeLoadException)
-                            {
-                                //retyponim výjimku
-                                ReflectionTypeLoadException ex = e as ReflectionTypeLoadException;
-                                //reportuji chyby v loaderu
-                                Exception[] loaderExceptions = ex.LoaderExceptions;
-                            }
+                            // The file yielded no types at all, for example because it is not
+                            // a .NET library, so there is nothing to register from it.
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Vrátí typy, které se ze sestavení podařilo načíst
+        /// </summary>
+        /// <param name="editorDll">Sestavení s editory</param>
+        /// <returns>Načtené typy bez těch, které načíst nešlo</returns>
+        private static Type[] getLoadableTypes(Assembly editorDll)
+        {
+            try
+            {
+                return editorDll.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of every type that could not be loaded.
+                return ex.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Vytvoří editor zadaného typu a zařadí ho mezi aktivní editory
+        /// </summary>
+        /// <param name="editorDll">Sestavení, ze kterého typ pochází</param>
+        /// <param name="type">Neabstraktní podtřída abstraktního editoru</param>
+        private static void registerEditor(Assembly editorDll, Type type)
+        {
+            try
+            {
+                // CreateInstance needs a public parameterless constructor and throws without one.
+                AbstractEditor loadedEditor = (AbstractEditor)editorDll.CreateInstance(type.FullName);
+                // An editor whose EdditingClass is null is skipped, as it could not be looked up.
+                //zkontroluji jestli ještě nebyl stejný editor načten
+                if (loadedEditor.EdditingClass != null && !activeEditors.Keys.Contains(loadedEditor.EdditingClass))
+                {
+                    // The first editor found wins; file enumeration order decides which one
+                    // that is.
+                    activeEditors.Add(loadedEditor.EdditingClass, loadedEditor);
+                }
+            }
+            catch (Exception)
+            {
+                // Only this editor is lost; the caller goes on with the next type.
             }
         }
 
